When a brand handle rejects a contour, a url or a token, it always throws the same exception, and only the message text says which check failed, for which brand, and what was found instead of what. Code that wants to react differently to a foreign token than to a foreign host has to pick the message apart. Let callers read the kind of violation, the brand's domain, the expected value and the offending value directly from the exception. The exception type, the existing message texts, and creating the exception from a message alone must stay as they are.

BrandCtxViolationException is a sealed InvalidOperationException with a single constructor that takes a message. The handle throws it from three places: the constructor when the derived contour differs from the one given, CheckUrl when the host differs from ApiHost, and CheckToken when the token does not match Contour. Each place knows exactly what it compared and for which brand, then flattens all of it into one interpolated string. Once the exception is in flight, the only distinguishing mark is the prefix of that string, such as brand_ctx_foreign_host.

That matters because one caller can meet several of these. The PBX manage api runs CheckUrl and later CheckToken on the same handle, and the place socket runs CheckToken after fetching a token. A catch around the first sequence receives one type for two quite different situations. A foreign token points at the token source, while a foreign host points at how the url was put together. Telling them apart today means matching on message text, and that quietly turns wording meant for people into an interface.

I want the exception to carry four facts: which check failed, the brand's domain, the value that belongs to the brand, and the value that was presented. One subclass per case is the obvious alternative, but the class is sealed and the three cases share the same shape, so subclasses would add types without adding information. An enum with three named cases is enough, and it lets a caller use a switch or an exception filter while existing catches of the one type go on working.

The direction of expected and actual needs settling, because the contour case reads the other way round in its message. It says the domain is the derived contour, not the given one. I define expected as what is the brand's own and actual as what the handle was met with. For the contour case that makes derived the expected value and the constructor argument the actual one. For a url it is ApiHost against the parsed host, and for a token it is Contour against the token's contour. With one rule across all three, a handler can print the pair without looking at the kind first.

I also move the message texts next to the kinds, into one small internal factory per case. If each throwing place passed a kind and a finished string separately, nothing would stop a later change from pairing the host kind with the token text. With factories, a throwing place supplies only the values, named expected and actual at the call, and the kind and wording come together. The constructor that takes all the fields can then be private, so every exception with a specific kind passes through one of the three.

The texts have to come out character for character as before, since something may already match on them. Take a brand with domain D whose derived contour is a, paired with contour b. The present lines give "brand_ctx_contour_mismatch: D is a, not b" and nothing else to read. The new lines give the same text, plus the contour mismatch kind, D as the domain, a as expected and b as actual.

The host case has a wrinkle. For the url "sip/calls", Uri.TryCreate fails, host is null, and with api host H the message reads "brand_ctx_foreign_host:  is not H (D)", with a gap where the host would be. On Unix a path with a leading slash parses as a file url instead, so its host is an empty string rather than null. The message looks the same in both cases, but a property would differ by platform. I therefore store an empty actual value as null, so that null means no value was found. The message is still built from the raw value and does not change.

For tokens, the exception must hold only the contour the token was minted for, never the token itself, because exceptions tend to end up in journals. The present message already limits itself to Contours.OfIdToken(token), and I pass on that same result. It is probably a string, possibly a null one, since the contours around it are strings; the actual parameter accepts null, so both forms work.

The public constructor that takes only a message stays, because other code or tests may well create the exception that way. Such an instance has no kind to report, so the enum needs an unspecified member, and I make it the first one so that it is the default value. The domain, expected and actual properties are nullable for the same reason. A handler that switches on the kind should keep a default branch for it.

The conditions that decide when something is rejected stay exactly as they stand; only what is thrown becomes richer. I also document on the constructor, CheckUrl and CheckToken which kind each of them raises, since that is now something callers can rely on. Tests should trigger each of the three rejections and pin the kind, domain, expected value, actual value and full message. One more should pass "sip/calls" to CheckUrl and assert a null actual value, and another should create the exception from a message alone and assert the unspecified kind.

@@ -7,10 +7,53 @@
 
 namespace VelreVan.Api;
 
+/// <summary>Which check of a <see cref="BrandCtx"/> was violated.</summary>
+public enum BrandCtxViolation
+{
+    /// <summary>The exception was made from a message alone.</summary>
+    Unspecified,
+    /// <summary>The brand was paired with a contour that is not its own.</summary>
+    ContourMismatch,
+    /// <summary>A url does not point at the brand's api host.</summary>
+    ForeignHost,
+    /// <summary>A token was minted for another contour.</summary>
+    ForeignToken,
+}
+
 /// <summary>Thrown when a brand handle meets another brand's contour, host or token.</summary>
 public sealed class BrandCtxViolationException : InvalidOperationException
 {
     public BrandCtxViolationException(string message) : base(message) { }
+
+    private BrandCtxViolationException(
+        BrandCtxViolation kind, string brandDomain, string? expected, string? actual, string message) : base(message)
+    {
+        Kind = kind;
+        BrandDomain = brandDomain;
+        Expected = expected;
+        // A url without a host parses to null or to an empty host, depending on its form and the platform.
+        Actual = string.IsNullOrEmpty(actual) ? null : actual;
+    }
+
+    public BrandCtxViolation Kind { get; }
+    /// <summary>Domain of the brand whose handle rejected the value; null when unspecified.</summary>
+    public string? BrandDomain { get; }
+    /// <summary>The brand's own contour or api host; null when unspecified.</summary>
+    public string? Expected { get; }
+    /// <summary>The contour or host met instead, never the token itself; null when there was none.</summary>
+    public string? Actual { get; }
+
+    internal static BrandCtxViolationException ContourMismatch(string brandDomain, string? expected, string? actual) =>
+        new(BrandCtxViolation.ContourMismatch, brandDomain, expected, actual,
+            $"brand_ctx_contour_mismatch: {brandDomain} is {expected}, not {actual}");
+
+    internal static BrandCtxViolationException ForeignHost(string brandDomain, string? expected, string? actual) =>
+        new(BrandCtxViolation.ForeignHost, brandDomain, expected, actual,
+            $"brand_ctx_foreign_host: {actual} is not {expected} ({brandDomain})");
+
+    internal static BrandCtxViolationException ForeignToken(string brandDomain, string? expected, string? actual) =>
+        new(BrandCtxViolation.ForeignToken, brandDomain, expected, actual,
+            $"brand_ctx_foreign_token: token of {actual} for {expected} ({brandDomain})");
 }
 
 /// <summary>
@@ -21,14 +64,15 @@
 {
     private readonly ContourTokenSource _tokens;
 
+    /// <exception cref="BrandCtxViolationException"><see cref="BrandCtxViolation.ContourMismatch"/> when
+    /// <paramref name="contour"/> is not the brand's own.</exception>
     public BrandCtx(string contour, BrandInfo brand, ContourTokenSource tokens)
     {
         // The brand's own contour must equal the one given. Of passes the derived contour, so it
         // never fails this check.
         var derived = Contours.Of(brand);
         if (derived != contour)
-            throw new BrandCtxViolationException(
-                $"brand_ctx_contour_mismatch: {brand.Domain} is {derived}, not {contour}");
+            throw BrandCtxViolationException.ContourMismatch(brand.Domain, expected: derived, actual: contour);
         Contour = contour;
         Brand = brand;
         _tokens = tokens;
@@ -57,20 +101,22 @@
     /// <summary>Extra headers the brand requires on every request — Origin only.</summary>
     public IReadOnlyDictionary<string, string> Headers => new Dictionary<string, string> { ["Origin"] = Origin };
     /// <summary>Rejects a url whose host is not this brand's api host.</summary>
+    /// <exception cref="BrandCtxViolationException"><see cref="BrandCtxViolation.ForeignHost"/>.</exception>
     public void CheckUrl(string url)
     {
         // A relative or unparsable url yields no host, which never matches, so it is rejected.
         // Hosts compare case-insensitively.
         var host = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : null;
         if (!string.Equals(host, ApiHost, StringComparison.OrdinalIgnoreCase))
-            throw new BrandCtxViolationException($"brand_ctx_foreign_host: {host} is not {ApiHost} ({Brand.Domain})");
+            throw BrandCtxViolationException.ForeignHost(Brand.Domain, expected: ApiHost, actual: host);
     }
     /// <summary>Rejects a token minted for another contour.</summary>
+    /// <exception cref="BrandCtxViolationException"><see cref="BrandCtxViolation.ForeignToken"/>.</exception>
     public void CheckToken(string token)
     {
         if (!Contours.TokenMatches(token, Contour))
-            throw new BrandCtxViolationException(
-                $"brand_ctx_foreign_token: token of {Contours.OfIdToken(token)} for {Contour} ({Brand.Domain})");
+            throw BrandCtxViolationException.ForeignToken(
+                Brand.Domain, expected: Contour, actual: Contours.OfIdToken(token));
     }
     /// <summary>Rewrites <paramref name="url"/> from <paramref name="fromRoot"/> onto this brand's api base; a url
     /// outside that root comes back unchanged.</summary>
